The test class promises that every test which changes shared state puts it back in a finally block, even when an assertion fails, but several tests do not keep that promise. The expired-session test ends the server session and closes its workbook with no finally at all. A failed wait there leaves later tests with a dead token, a set sign-in flag and an open workbook. The proxy and injection tests also leave ProxyType, ProxyDomain, ProxyPort and TypeOfTestResponse at their test values, and force the switches to false instead of restoring them. Each test should leave the shared config and session as it found them.

All tests in this class run against one application, one signed-in user and one config, shared through the AddIn collection. A test that leaves something behind therefore changes the conditions for every test after it, and the failure shows up far from its cause. The header comment already states the rule: changed state is put back in a finally block even when an assertion fails. Three tests break that rule in different ways.

The expired-session test is the most serious. It posts the current token to the server's logout endpoint, opens a workbook, and waits for the sign-in flag. It then signs in, clears GetLogInDialogOpen and waits for A1 before calling sheet.Parent.Close(). None of this is guarded. If the first WaitFor times out, or the loading-message check fails, the test stops with the session logged out at the server. If the flag was raised, it also stays set, and the workbook stays open. Any later fact request then probably meets the same expired session, or is held back behind a flag nobody clears. The later failures would then look like bugs in unrelated tests.

I want the logout and the whole flow inside a try. A local flag records whether the test has already signed in again. The finally signs in only when that flag is still false, so a passing run does not sign in a second time. The finally then clears GetLogInDialogOpen unconditionally, which does the same thing the window does on closing, and closes the workbook if it was opened. Signing in comes before the flag is cleared, for the same reason the test body orders them that way: a held request that is released should go out with a valid token. The sheet variable is declared before the try and starts as null, so a failure during the logout or the Open call does not cause a second exception in the finally.

The proxy test restores only part of what it changes. Its finally sets UseProxy to false and restores the root URL. ProxyType is left as "ntlm", ProxyDomain as "127.0.0.1" and ProxyPort as the number of a listener that has just been stopped. With UseProxy false those values are inert for now, but they stay in the shared config. Any later test that turns the proxy on would inherit an unsupported type and a dead port. Writing false is also only correct if the proxy was off to begin with. I capture all four values before the try and write them back in the finally. I restore the details first and the switch last, so the config is never switched on with stale details.

The injection test has the same kind of gap. Its finally writes InjectTestResponse = false but never touches TypeOfTestResponse. After a passing run the name is left as "NoSuchResponse". If the first assertion fails, it is left as nameof(InjectUpdateCheckResponse). A later test that switches injection on without also setting the name would then get a test response it never asked for. I capture both values before the test changes them and restore both. The in-body Assert.False(config.InjectTestResponse) stays, because it checks the handler's own behaviour, not cleanup. Only the comment beside it changes: the finally now puts the original value back rather than "clearing" it.

I considered a shared helper or an IDisposable scope like the AsRootUrl the endpoint offers. That would be a second mechanism for something the file already does with local captures and finally blocks in RequestErrorsComeBackAsTheirErrorTypes. Plain captured locals keep every test readable on its own and match the existing pattern.

Nothing a passing run checks changes. Every assertion stays as it is, in the same order and with the same expected values. The only difference in a passing run is that ProxyType, ProxyDomain, ProxyPort and TypeOfTestResponse end up at their original values instead of "ntlm", "127.0.0.1", the stopped listener's port and "NoSuchResponse". After a failing run, the session is signed in, the flag is clear and the workbook is closed, instead of all three being left behind. The proxy test's final fact check still runs after its finally. It now goes out with the original proxy settings, which is the state the other tests run under.

@@ -70,27 +70,47 @@
         [Fact]
         public void AnExpiredSessionAsksForASignInAndSendsTheRequestAgainAfterIt()
         {
-            using (var client = new HttpClient())
-            {
-                // Logging the token out at the server ends the session without the add-in knowing,
-                // so its next fact request meets an expired session.
-                client.PostAsync(_fixture.RootUrl + "/excel/logout.php", new StringContent(
-                    "{\"token\":\"" + App.UserAuthentication.AuthenticationToken + "\"}", Encoding.UTF8, "application/json")).Wait();
-            }
-            var sheet = (Microsoft.Office.Interop.Excel.Worksheet)_fixture.Open("expired.txt", "A1\t=IS_Sector(\"MSFT\")").Worksheets[1];
-            sheet.Calculate();
-            // Instead of failing, the request opens the sign-in window and holds back; meanwhile
-            // the cell shows the loading message.
-            Assert.True(_fixture.WaitFor(() => App.UserAuthentication.GetLogInDialogOpen));
-            Assert.Equal(Resources.FactLoadingMessage, sheet.GetRange("A1").Value);
-
-            // What the sign-in window does when the user signs in again.
-            AddInFixture.SignIn();
-            // Clearing the flag, as the window does on closing, lets the held request go out again
-            // with the new token, after which A1 gets its answer.
-            App.UserAuthentication.GetLogInDialogOpen = false;
-            Assert.True(_fixture.WaitFor(() => "Technology Services".Equals(sheet.GetRange("A1").Value)));
-            sheet.Parent.Close();
+            var signedInAgain = false;
+            Microsoft.Office.Interop.Excel.Worksheet sheet = null;
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    // Logging the token out at the server ends the session without the add-in
+                    // knowing, so its next fact request meets an expired session.
+                    client.PostAsync(_fixture.RootUrl + "/excel/logout.php", new StringContent(
+                        "{\"token\":\"" + App.UserAuthentication.AuthenticationToken + "\"}", Encoding.UTF8, "application/json")).Wait();
+                }
+                sheet = (Microsoft.Office.Interop.Excel.Worksheet)_fixture.Open("expired.txt", "A1\t=IS_Sector(\"MSFT\")").Worksheets[1];
+                sheet.Calculate();
+                // Instead of failing, the request opens the sign-in window and holds back;
+                // meanwhile the cell shows the loading message.
+                Assert.True(_fixture.WaitFor(() => App.UserAuthentication.GetLogInDialogOpen));
+                Assert.Equal(Resources.FactLoadingMessage, sheet.GetRange("A1").Value);
+
+                // What the sign-in window does when the user signs in again.
+                AddInFixture.SignIn();
+                signedInAgain = true;
+                // Clearing the flag, as the window does on closing, lets the held request go out
+                // again with the new token, after which A1 gets its answer.
+                App.UserAuthentication.GetLogInDialogOpen = false;
+                Assert.True(_fixture.WaitFor(() => "Technology Services".Equals(sheet.GetRange("A1").Value)));
+            }
+            finally
+            {
+                // An assertion failing before the sign-in would leave the session ended and the
+                // window flag set, holding back every later test's requests; both are put back
+                // here, and the workbook is closed either way.
+                if (!signedInAgain)
+                {
+                    AddInFixture.SignIn();
+                }
+                App.UserAuthentication.GetLogInDialogOpen = false;
+                if (sheet != null)
+                {
+                    sheet.Parent.Close();
+                }
+            }
         }
 
         [Fact]
@@ -151,6 +171,11 @@
         {
             var config = App.CurrentApplicationConfig;
             var root = config.RootUrl;
+            // The proxy settings as the test found them, put back in the finally block.
+            var useProxy = config.UseProxy;
+            var proxyType = config.ProxyType;
+            var proxyDomain = config.ProxyDomain;
+            var proxyPort = config.ProxyPort;
             // Port 0 lets the system pick a free port; the one chosen is read back for ProxyPort.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
@@ -195,7 +220,10 @@
             }
             finally
             {
-                config.UseProxy = false;
+                config.ProxyType = proxyType;
+                config.ProxyDomain = proxyDomain;
+                config.ProxyPort = proxyPort;
+                config.UseProxy = useProxy;
                 config.UseNewRootUrl(root);
                 proxy.Stop();
             }
@@ -207,6 +235,9 @@
         public void AnInjectedTestResponseAnswersInsteadOfTheServer()
         {
             var config = App.CurrentApplicationConfig;
+            // The injection settings as the test found them, put back in the finally block.
+            var inject = config.InjectTestResponse;
+            var testResponse = config.TypeOfTestResponse;
             // With injection on, the handler answers from the test response named by
             // TypeOfTestResponse instead of sending the request.
             config.InjectTestResponse = true;
@@ -222,12 +253,13 @@
                 check = App.CurrentApiRequestHandler.CheckForUpdates(App, new ApiProcess(App, (string)null)).Result;
                 Assert.Equal("5B1F2C3D-8E4A-4F6B-9C7D-0A1B2C3D4E5F", check.WrappedData.LatestVersion.Id);
                 // The handler turned injection off itself on meeting the unknown name; the finally
-                // block still clears it in case an assertion failed first.
+                // block still puts both settings back in case an assertion failed first.
                 Assert.False(config.InjectTestResponse);
             }
             finally
             {
-                config.InjectTestResponse = false;
+                config.TypeOfTestResponse = testResponse;
+                config.InjectTestResponse = inject;
             }
         }
     }
